Reading this PC's device id mixes three concerns in one method: holding the value for the run, reading the stored id, and creating a new one. The in-memory value is assigned in two separate places under a lock, and the blank check is written twice in different forms, so it takes effort to see that every path gives one stable id. Please simplify it so each concern reads on its own. Nothing may change for callers: same id, same file and format, one id per run even with simultaneous first calls, and no exception when the file cannot be read or written.

GetOrCreateDeviceId does its whole job inside one lock on IdLock. It first asks whether _deviceId is already filled, then tries the file, then falls through to a new GUID, which it tries to write. The result is correct, but the reader has to follow a nullable field that is assigned once inside a return expression within a nested try and once again below it. The guarantee that matters, one id per run, is never stated in one spot; it emerges from the lock, the first check and both assignments taken together.

The root of the awkwardness is that the method hand-writes a compute-once value. The standard library has a type for exactly that: Lazy<string>. Built from a factory delegate alone, it uses the mode in which a single thread runs the factory while any other thread asking at the same time waits for that result. That is the promise the lock and the nullable field make today, so one read-only field can take over from both, and GetOrCreateDeviceId becomes a plain read of its Value.

I considered keeping the lock and only pulling the file access out. That would flatten the nesting but leave the mutable field, the early return and the need to assign on every path. A static initialiser that computes the id directly is another option, but it would tie the file access to the first touch of the class, including a mere read of the authorization flag, instead of to the first request for the id. The lazy field keeps the work where it is now, on first request.

What remains is the factory, and it splits naturally in two. Reading the stored id is a question with a simple answer: the trimmed text, or null when there is no usable one. The missing file, the blank file and the unreadable file all lead to the same next step today, so they can all be null. The factory then returns the stored id if there is one, and otherwise makes a GUID, attempts the write and returns it. I name the factory for both halves, since it loads or creates.

The blank check can shrink as well. The present code trims the text and then calls IsNullOrWhiteSpace on it. After Trim nothing but whitespace can only mean an empty string, and ReadAllText does not return null, so testing the length for zero accepts and rejects the same contents. For a file holding two spaces, an id and a line break, the present lines return the bare id, and the new lines return the same bare id. For a file holding only a line break, both trim to an empty string, move on to a new upper-case GUID and overwrite the file with it.

Failure handling needs the most care, because a lazy value remembers an exception thrown by its factory and would rethrow it on every later call. That must not happen here. DeviceIdFilePath goes through ProjectService.GetAppDataFolder, which could conceivably throw, so the path has to be evaluated only inside guarded code. It is: the reading helper uses it within its try, and the write uses it within its own. If both fail, the factory still returns the fresh GUID, and that GUID holds for the rest of the run, just as _deviceId does now.

One difference between the two mechanisms deserves a thought. The lock can be re-entered by the thread that holds it, whereas a lazy factory that asks for its own value fails. That would matter only if ProjectService.GetAppDataFolder asked for the device id in turn, which is most unlikely for a method that yields a folder, but it is worth a quick look before finishing. I keep the File.Exists test too: without it, a first start would go through a thrown and swallowed exception for a perfectly ordinary situation.

Callers need no adjustment, because the method keeps its name, signature and result. The catalogue fetch, the voice service and the view model that shows the id all go on calling GetOrCreateDeviceId. The file name, its location and the plain-text content stay as they are, so a PC the operator has already entered in the admin panel keeps its identity. The summary comment remains true, and I extend it to say that the file is consulted only once per run, since that is now easy to state and useful to anyone who edits the file while the program is open.

A test should pin down that repeated and parallel calls return an identical string, and that after a first use with a writable folder the file holds that same string. The cases with existing content, a padded id and a blank file, are harder, because the value is held for the life of the process, exactly as before; each would need a fresh process or a folder prepared before anything asks for the id. An unwritable folder should still yield a non-empty id that does not change between calls.

@@ -19,8 +19,7 @@
         public const string TelemetryUrl = "https://www.stagedesk.example/rejiprogrami/telemetry.php";
 
         private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
-        private static readonly object IdLock = new object();
-        private static string? _deviceId;
+        private static readonly Lazy<string> DeviceId = new(LoadOrCreateDeviceId);
 
         /// <summary>True only while the last catalogue answer granted this PC the server's ElevenLabs quota.</summary>
         public static bool IsDeviceServerAiAuthorized { get; set; }
@@ -30,30 +29,37 @@
 
         private static string DeviceIdFilePath => Path.Combine(ProjectService.GetAppDataFolder(), "device_id.txt");
 
+        /// <summary>The id an earlier start left in the file; null if it is missing, blank or unreadable.</summary>
+        private static string? ReadStoredDeviceId()
+        {
+            try
+            {
+                if (!File.Exists(DeviceIdFilePath)) return null;
+                var stored = File.ReadAllText(DeviceIdFilePath).Trim();
+                return stored.Length == 0 ? null : stored;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns the id kept in the app-data folder, creating it on first use, so the PC keeps the
         /// same id across starts. If the file cannot be written, the new id still holds for this run.
+        /// The file is consulted only once per run, on the first call.
         /// </summary>
-        public static string GetOrCreateDeviceId()
+        public static string GetOrCreateDeviceId() => DeviceId.Value;
+
+        // Must not throw: Lazy would keep the exception and rethrow it on every later call.
+        private static string LoadOrCreateDeviceId()
         {
-            lock (IdLock)
-            {
-                if (!string.IsNullOrEmpty(_deviceId)) return _deviceId;
+            var stored = ReadStoredDeviceId();
+            if (stored != null) return stored;
 
-                try
-                {
-                    if (File.Exists(DeviceIdFilePath))
-                    {
-                        var stored = File.ReadAllText(DeviceIdFilePath).Trim();
-                        if (!string.IsNullOrWhiteSpace(stored)) return _deviceId = stored;
-                    }
-                }
-                catch { }
-
-                _deviceId = Guid.NewGuid().ToString("D").ToUpperInvariant();
-                try { File.WriteAllText(DeviceIdFilePath, _deviceId); } catch { }
-                return _deviceId;
-            }
+            var created = Guid.NewGuid().ToString("D").ToUpperInvariant();
+            try { File.WriteAllText(DeviceIdFilePath, created); } catch { }
+            return created;
         }
 
         /// <summary>
